A report card row stores a discharge date and a follow-up date, but cannot say how many days lie between them, so each consumer has to work that out. Let the row report the interval in calendar days, with no value when either date is missing and a negative number when follow-up precedes discharge. The table mapping must stay as it is.

The class holds its dates as plain nullable values. The class comment says that a missing report, discharge or follow-up date stays null instead of becoming DateTime.MinValue. Nothing here relates one date to another, so whoever wants the time from discharge to follow-up must subtract DT_CFRQ from DT_SFRQ and settle the awkward cases alone. Two callers can easily settle them differently, and then the same row yields two different intervals.

The awkward case is the time of day. Take a discharge on 1 March at 16:00 and a follow-up on 8 March at 09:00. Under the present lines the row offers only those two values, and the obvious subtraction followed by Days gives 6, because the span is six days and seventeen hours. People reading a card count 7. I therefore compare the Date parts, and the new member returns 7. With no follow-up date it returns null, which matches how the class already treats missing dates; a zero there would read as a follow-up on the day of discharge.

I make this a method and not a property. The class is mapped to its table through attributes on properties, and a getter without a column could be picked up by a mapper or show up in serialized output. NotMapped would probably deal with the mapper, but I would have to check that everything reading this entity honours it. A method avoids the question, needs no database change and leaves the row's stored shape alone. The class comment gains a sentence saying so, so that nobody later turns it into a property without thinking.

A follow-up dated before the discharge gives a negative number. I neither clamp it nor throw, because the class stores what was entered without judging it, and a negative interval lets the caller spot a likely typing mistake. A test should pin down the 16:00 to 09:00 example, two times on the same day giving 0, reversed dates giving a negative count, and null when either date or both are absent.

@@ -12,7 +12,8 @@
     /// nothing here checks numbers, units or ranges. The [Column] names must match the table
     /// exactly. A property can be renamed in code, but changing a column string needs the same
     /// change in the database. The three dates are nullable, so a missing report, discharge or
-    /// follow-up date stays null instead of becoming DateTime.MinValue.
+    /// follow-up date stays null instead of becoming DateTime.MinValue. GetFollowUpDays derives its
+    /// value from two of them and is a method, not a property, so that no mapper looks for a column.
     /// </summary>
     [Table("REPORTCARD_MZF_QT")]
     public class ReportCard_MZF_QT : Entity
@@ -255,6 +256,24 @@
 
         #endregion
 
+        #region ----Methods----
+
+        /// <summary>
+        /// Calendar days from discharge (DT_CFRQ) to follow-up (DT_SFRQ), ignoring the time of day.
+        /// Null when either date is missing, negative when the follow-up is dated before discharge.
+        /// </summary>
+        public int? GetFollowUpDays()
+        {
+            if (!DT_CFRQ.HasValue || !DT_SFRQ.HasValue)
+            {
+                return null;
+            }
+
+            return (DT_SFRQ.Value.Date - DT_CFRQ.Value.Date).Days;
+        }
+
+        #endregion
+
         #region ----Constructors----
 
         /// <summary>
